When a loaded iPod database is saved, its data sets come out in a fixed order: the track and playlist sets first, then all the others, wherever they stood in the source. A database that had another set between tracks and playlists is therefore rearranged by a plain load and save, and the original arrangement cannot be recovered. Please add an option on the database to write the sets in the order they were loaded in. It should be off by default, so that existing saves keep their current order. No set may be lost or written twice.

Today the order of the data sets does not survive loading. LoadItem puts a Library or Playlist set into a slot of datasets chosen by its type, and the class comment says the others are kept after them. WriteItem then walks datasets first and otherdatasets second. The arrangement on saving therefore comes from which list a set landed in, and nothing remembers where each one stood in the source.

Take a source whose sets are Library, then some third kind, then Playlist. Library and Playlist go to their slots, the third one goes to otherdatasets, and the save gives Library, Playlist, third kind, assuming Library has the lower enum value. With the option on, the same source gives Library, third kind, Playlist. For a source that already has Library, Playlist, third kind, both settings give the same result, which makes it a poor test case on its own.

I make this an option, KeepDataSetOrder, rather than a new default. The fixed order is what every saved database gets now, and a device or another reader may have come to depend on it. A plain bool property starts out false, and in that case the sets are gathered from datasets and then otherdatasets, exactly as the two loops do at present. The program creates its database through the existing constructor and calls LoadItem on it, and neither signature needs to move. Nothing switches the option on by itself; whoever wants the source order has to set it.

The order has to be recorded on every load, whether or not the option is on. Otherwise the property would only work when set before LoadItem, which is easy to get wrong and would fail silently. Recording costs one list entry per set, so I do it unconditionally and let the property matter only at write time. The list is cleared next to otherdatasets, so loading into the same object a second time does not mix two sources.

The main choice is what to remember. Keeping references to the loaded sets looks simplest, but the Library and Playlist slots can be assigned, as LoadItem itself does. If other code puts a fresh set into a slot before saving, which I have not checked, a remembered reference would point at the stale one. Remembering the types avoids that: the set that is in the slot at write time takes the position its type had. The other obvious way, merging datasets and otherdatasets into one list in source order, would disturb the slot lookup by type, and code elsewhere probably relies on that.

The write order is then worked out by going through the recorded types and, for each, taking the first set of that type still waiting. Because a taken set leaves the waiting list, it cannot be written twice, and whatever is still waiting at the end is appended. Every set from both lists comes out exactly once, so the number of sets written does not depend on the option.

Repeated types work as well. For Library, X, Playlist, X, where X is one other kind, the present loops give Library, Playlist, X, X, while the new path gives Library, X, Playlist, X, with the first X still ahead of the second. If a source holds two Library sets, the second overwrites the first in its slot, as it does now; the survivor takes the first Library position and the second recorded entry finds nothing and is skipped. That is why a missing match has to be harmless and not an error.

Two cases have no recorded position. A database that was never loaded has an empty list, so the option changes nothing and the sets come out in the usual order. A source without a Playlist set may still leave one in datasets, probably from construction, and that one goes at the end. I think that is the least surprising place for something the source did not contain. The search is a linear scan per entry, which is fine for the handful of sets a database is likely to hold.

A test should load a source with another set between Library and Playlist, save it with the option off and check the fixed order, then save it with the option on and check the source order. It should also set the option only after loading, cover a repeated other type, and load a second source into the same object to show that the first order is forgotten. The class comment describes only the fixed order, so it needs a sentence about the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -7,9 +8,21 @@
 	/// <summary>
 	/// The database (mhbd): its version, id, language and hash in the header, then its data sets.
 	/// The track and playlist sets take the places of the new ones; the others are kept after them.
+	/// With KeepDataSetOrder, the sets are written in the order in which they were loaded instead.
 	/// </summary>
 	internal partial class iPodDatabase
 	{
+		/// <summary>
+		/// The types of the data sets in the order of the last load, one entry for each set read.
+		/// </summary>
+		private readonly List<DataSetType> loadedorder = new List<DataSetType>();
+
+		/// <summary>
+		/// Whether the data sets are written in the order in which they were loaded. When false, the
+		/// track and playlist sets come first. It can be set before or after loading.
+		/// </summary>
+		internal bool KeepDataSetOrder { get; set; }
+
 		/// <summary>
 		/// The id for a new track: past every track's id, and from TrackIdStart.
 		/// </summary>
@@ -40,10 +53,12 @@
 			this.Hash = reader.ReadBytes(20);
 			reader.BaseStream.Position = start + this.HeaderSize;
 			this.otherdatasets.Clear();
+			this.loadedorder.Clear();
 			for (int i = 0; i < count; i++)
 			{
 				iPodDataSet set = new iPodDataSet(this.IsBE);
 				set.LoadItem(this, reader);
+				this.loadedorder.Add(set.Type);
 				if (set.Type == DataSetType.Library || set.Type == DataSetType.Playlist)
 				{
 					this.datasets[(int)set.Type - 1] = set;
@@ -54,6 +69,39 @@
 				}
 			}
 			reader.BaseStream.Position = start + this.TotalSize;
+		}
+
+		/// <summary>
+		/// Every data set once, in the order to write them. Sets whose type has no place left in the
+		/// loaded order come last.
+		/// </summary>
+		private List<iPodDataSet> SetsInWriteOrder()
+		{
+			List<iPodDataSet> waiting = new List<iPodDataSet>();
+			foreach (iPodDataSet set in this.datasets)
+			{
+				waiting.Add(set);
+			}
+			foreach (iPodDataSet set in this.otherdatasets)
+			{
+				waiting.Add(set);
+			}
+			if (!this.KeepDataSetOrder)
+			{
+				return waiting;
+			}
+			List<iPodDataSet> ordered = new List<iPodDataSet>();
+			foreach (DataSetType type in this.loadedorder)
+			{
+				int index = waiting.FindIndex(item => item.Type == type);
+				if (index >= 0)
+				{
+					ordered.Add(waiting[index]);
+					waiting.RemoveAt(index);
+				}
+			}
+			ordered.AddRange(waiting);
+			return ordered;
 		}
 
 		public override void WriteItem(iPodDatabase db, BinaryWriter writer)
@@ -71,11 +119,7 @@
 			writer.Write(this.HashingScheme);
 			writer.Write(this.Hash);
 			this.EndHeader(writer, start);
-			foreach (iPodDataSet set in this.datasets)
-			{
-				set.WriteItem(this, writer);
-			}
-			foreach (iPodDataSet set in this.otherdatasets)
+			foreach (iPodDataSet set in this.SetsInWriteOrder())
 			{
 				set.WriteItem(this, writer);
 			}
